When the mobile number entry changes validation state, the row under it does not always end up showing what the new state calls for. Going from validating to error leaves the hint marked visible, though fully transparent, next to the error. A change interrupted halfway can leave the loader on screen, or the hint transparent, in a later state. Changing to the same state hides its own indicator. Every change should end with only the new state's indicator showing, and with the hint fully shown in every state except error, whatever was on screen before. The first-half fade-out and second-half fade-in should stay.

The row under the entry has four moving parts: LoaderContainer, GreenTickImage, ErrorContent and HintLabel. A state change is built from two animations, and the code that uses them gives the fade-out the first half of the timeline and the fade-in the second half. That split is sound and I keep it. What is wrong is how each half decides which parts to touch.

The fade-out half picks its work from the old state. Validating fades the loader, Success fades the tick, Error fades the error content, and NotValidated yields an empty animation. When the new state is Error, a child that fades the hint is attached to whatever the switch produced. So the code assumes that the old state fully describes what is on screen, and that the two finish callbacks involved agree with each other. Neither assumption holds.

The callbacks are the clearest case. Moving from Validating to Error, the hint child finishes by making ErrorContent visible and HintLabel invisible. The loader animation that contains it finishes by setting HintLabel.IsVisible to true. A nested animation finishes before the one that contains it, so the loader's callback has the last word and undoes the hide.

With values: start with the loader at opacity 1 and the hint at opacity 1, and go from Validating to Error. Under the present code, the end of the first half leaves LoaderContainer hidden, HintLabel at opacity 0 but with IsVisible true, and ErrorContent visible and about to fade in. A transparent label still takes part in layout, so it can hold space beside the error. Under the new code the same input ends with HintLabel.IsVisible false, because nothing on the way to Error sets it back.

The second weakness is a change that is cut short. The finish callbacks do the hiding, and they only run when their animation reaches its end. If a new state arrives while the previous fade is running, the caller probably replaces the running animation, and then those callbacks never fire. I still have to check how it commits and aborts, but these methods already read the current opacities as their starting values, which suits a change that starts from a half-finished one.

Take Validating to Success interrupted while the loader is at opacity 0.6, followed by Success to NotValidated. Today the fade-out sees Success and fades only the tick, and the NotValidated branch of the fade-in handles only the error content and the tick. The loader stays visible at 0.6 with nothing left to clear it. With the new code the loader goes from 0.6 to 0 in the first half and is then hidden, because NotValidated does not show it.

The hint has the mirror problem. If Error to Validating is interrupted in its second half, before the hint has faded back in, the next change starts from Validating. The present code raises the hint's opacity only when the old state is Error, so a move on to Success leaves it partly or wholly transparent. The hint has to depend on where the control is going, not on where it came from.

That gives the rule I want: each indicator belongs to exactly one state, the hint belongs to every state but Error, and the fade-out clears every indicator that the new state does not own. The old state then has no say in which parts fade. I could instead keep the switch and patch each branch with conditions on the new state, but that would spread the rule over several callbacks, which is how the contradiction arises in the first place.

The switch on oldValidationState stays as a check, so an unknown value still raises the same ArgumentOutOfRangeException with the same parameter name. Its four known cases now share one empty animation to which the fades are attached. The signatures stay as they are, because the caller passes both states to both methods. The fade-in no longer reads the old state, and I say so in its summary so that the unused parameter does not look like an oversight.

The loader and the tick need the same treatment, a fade from the current opacity to zero followed by hiding, so a small helper taking a VisualElement serves both. ErrorContent keeps its own animation because its finish callback also brings the hint back, and that must wait until the error has gone. On the way to Error, the existing hint child remains the only thing that swaps the hint for the error content.

With all the clearing in the first half, the NotValidated branch of the fade-in has nothing of its own to do. Today it fades the error and the tick again, from opacities read when the animation is built. From Error that means the second half puts ErrorContent back at 1 and runs it down once more, which goes unseen only because the content is already hidden. Dropping that repetition loses nothing, since the first half now covers both parts for NotValidated.

A change to the same state also comes out right. Today Success to Success fades the tick and hides it at the midpoint, after which the fade-in animates an invisible image. Error to Error likewise ends with ErrorContent hidden and the hint shown. Under the new rule an indicator owned by the new state is never faded out, so the tick or the error simply stays. I do not know that the caller ever asks for this, but the rule covers it without a special case.

The hint now runs towards 1 on every change that does not lead to Error. When it is already at 1, that is an animation from 1 to 1 and nobody sees it. Setting IsVisible to true on an already visible label is equally harmless. Entering Validating shows the hint beside the loader, which already happens today when coming from Error, so this brings the other paths into line with it.

A test should drive both halves to completion for every pair of states and assert the end result: only the new state's indicator visible at opacity 1, and the hint visible at 1 unless the state is Error, where it must be invisible. Validating to Error pins the callback conflict. A second group should start from leftovers, such as a loader at 0.6 with old state Success, or a hidden hint at 0 with old state Validating, and expect the same end results. An undefined old or new state should still throw.

@@ -16,8 +16,8 @@
 	#region Methods
 	/// <summary>
 	/// Builds the fade-out half of a state change; the fade-in half comes from
-	/// GetFadeInNewControlsAnimation. NotValidated has nothing to fade, so it yields an empty
-	/// animation that child animations can still be added to.
+	/// GetFadeInNewControlsAnimation. What fades out follows from the new state: every control it
+	/// does not show is taken away, including any left over from a change that was cut short.
 	/// </summary>
 	private Animation GetFadeOutOldControlsAnimation(ValidationState oldValidationState, ValidationState newValidationState)
 	{
@@ -25,52 +25,42 @@
 		switch (oldValidationState)
 		{
 			case ValidationState.Validating:
-				animation = new Animation(
-					v => { LoaderContainer.Opacity = v; },
-					LoaderContainer.Opacity,
-					0,
-					null,
-					() =>
-					{
-						// The hint returns when the loader finishes fading, so the row is not left
-						// blank between states.
-						HintLabel.IsVisible = true;
-						LoaderContainer.IsVisible = false;
-					});
+			case ValidationState.Success:
+			case ValidationState.Error:
+			case ValidationState.NotValidated:
+				// An empty animation that the fades below are added to.
+				animation = new Animation();
+				break;
+			default:
+				throw new ArgumentOutOfRangeException(nameof(oldValidationState), oldValidationState, null);
+		}
 
-				break;
-			case ValidationState.Success:
-				animation = new Animation(
-					v => { GreenTickImage.Opacity = v; },
-					GreenTickImage.Opacity,
-					0,
-					null,
-					() =>
-					{
-						GreenTickImage.IsVisible = false;
-					});
+		if (newValidationState != ValidationState.Validating)
+		{
+			animation.Add(0, 1, CreateFadeOutAnimation(LoaderContainer));
+		}
 
-				break;
+		if (newValidationState != ValidationState.Success)
+		{
+			animation.Add(0, 1, CreateFadeOutAnimation(GreenTickImage));
+		}
 
-			case ValidationState.Error:
-				animation = new Animation(
-					v => { ErrorContent.Opacity = v; },
+		if (newValidationState != ValidationState.Error)
+		{
+			animation.Add(0, 1,
+				new Animation(v => { ErrorContent.Opacity = v; },
 					ErrorContent.Opacity,
 					0,
 					null,
 					() =>
 					{
+						// The hint returns once the error content is gone, so the row is not left
+						// blank between states.
 						HintLabel.IsVisible = true;
 						ErrorContent.IsVisible = false;
-					});
-
-				break;
-
-			case ValidationState.NotValidated:
-				animation = new Animation();
-				break;
-			default:
-				throw new ArgumentOutOfRangeException(nameof(oldValidationState), oldValidationState, null);
+					}
+				)
+			);
 		}
 
 		// Fade out the hint label if new validation is set to error so we can switch over to error label
@@ -97,6 +87,23 @@
 		return animation;
 	}
 
+	/// <summary>
+	/// Fades an element from its current opacity to zero and hides it when it gets there.
+	/// </summary>
+	private static Animation CreateFadeOutAnimation(VisualElement element)
+	{
+		return new Animation(
+			v => { element.Opacity = v; },
+			element.Opacity,
+			0,
+			null,
+			() => { element.IsVisible = false; });
+	}
+
+	/// <summary>
+	/// Builds the fade-in half of a state change. The old state is not consulted, because what has
+	/// to appear depends only on the new state and the current opacities.
+	/// </summary>
 	private Animation GetFadeInNewControlsAnimation(ValidationState oldValidationState,
 		ValidationState newValidationState)
 	{
@@ -133,35 +140,16 @@
 				break;
 
 			case ValidationState.NotValidated:
-				// NotValidated fades out both the error and the tick, since either one may still be
-				// showing.
+				// NotValidated shows nothing but the hint, which is added below.
 				animation = new Animation();
-
-				// Hide error/tick layer.
-				animation.Add(0, 1,
-					new Animation(v => { ErrorContent.Opacity = v; },
-						ErrorContent.Opacity,
-						0,
-						null,
-						() => { ErrorContent.IsVisible = false; }
-					)
-				);
-
-				animation.Add(0, 1, new Animation(
-					v => { GreenTickImage.Opacity = v; },
-					GreenTickImage.Opacity,
-					0,
-					null,
-					() => { GreenTickImage.IsVisible = false; }
-				));
-
 				break;
 			default:
 				throw new ArgumentOutOfRangeException(nameof(newValidationState), newValidationState, null);
 		}
 
-		// Fade in the hint label if validation state was set to Error.
-		if (oldValidationState == ValidationState.Error)
+		// Every state but Error shows the hint label. It may still be transparent from an earlier
+		// change, so it is always brought back to full opacity.
+		if (newValidationState != ValidationState.Error)
 		{
 			animation.Add(0, 1,
 				new Animation(
